The three futures subscription classes (Tos, level-2 and minute K-line) each repeat the same constructor logic: storing symbols, attaching a certificate, wrapping the typed callback and recording the payload type. Only the delegate and the field they read differ. When a caller hands in an existing certificate, a fresh one is still created first and then thrown away. Please rework these classes so the shared construction is written once and each feed kind only states what sets it apart. Every existing constructor and delegate must keep working as it does today.

Today each feed subclass derives straight from SubscribeBase and fills in four pieces of state in its own constructor. It assigns StockSymbols from the params array and news up a SubscribeCert. It builds Callback as an Action<PushMarketData> that calls the user's delegate with data.Symbol and one specific field. It sets CallbackArgType to that field's type. The only differences are the delegate type, which field is read (data.Tos, data.Level2, data.Kline) and which CLR type is recorded (Tos, PushLevel2, MinuteKLine). Everything else is copied three times. A fourth feed kind would mean copying it a fourth time, and forgetting CallbackArgType or the cert in that copy would go unnoticed until runtime.

The certificate overloads add to the duplication and cause a small waste of their own. Each one chains to the symbol-only constructor with ": this(callback, symbols)". That constructor unconditionally runs "SubscribeCert = new SubscribeCert()". Then the overload's body replaces it with "cert as SubscribeCert" when cert is non-null. So every subscription built with a caller's certificate constructs a throwaway SubscribeCert first. If that type does any work in its constructor, such as generating an identity, the work is wasted. The Tos overload even carries a doc comment explaining this two-step dance, because the behaviour is not obvious from the signature.

The natural shape is a generic intermediate class, SubscribeBase<TData>, sitting between SubscribeBase and the feed classes. It takes the typed callback as an Action<string, TData>, a selector Func<PushMarketData, TData>, the optional certificate and the symbols. It sets all four properties in one place. CallbackArgType becomes typeof(TData), so it can no longer disagree with what the selector returns. I considered a virtual "select payload" method on SubscribeBase that each subclass overrides. But SubscribeBase is also the type the subscription manager is generic over, and a selector passed at construction keeps the non-generic base untouched. With that approach the manager, the service and anything else that works with SubscribeBase sees no change.

The certificate decision moves into that one constructor as "cert == null ? new SubscribeCert() : cert as SubscribeCert". That is the same outcome as today in every case. A null cert gets a fresh certificate. A non-null SubscribeCert is attached as-is. A non-null ISubscribeCert of some other implementation still becomes null through the "as" cast, exactly as the current overload body produces. I deliberately do not turn that last case into a fresh cert or an exception. The service checks subscribe.Certificate for null, and I do not want to change what it receives. The difference is that the fresh certificate is only created on the null branch, so no throwaway object exists anymore.

The feed classes then shrink to their delegate, two constructors and the SubscribeType override. The symbol-only constructor chains to the cert overload, passing a typed null ISubscribeCert. The cast is there for readability. Overload resolution would already pick the three-argument constructor, since a string[] cannot bind to a single string in the params expansion. The cert overload hands the base constructor a lambda, a selector and the remaining arguments.

I pass "(symbol, data) => callback(symbol, data)" rather than converting the custom delegate directly. Wrapping a null callback in "new Action<string, Tos>(callback)" or "callback.Invoke" would throw at construction. Today a null callback only fails when a push arrives and the wrapper invokes it. The capturing lambda keeps that timing identical.

The public surface stays put. TosPushCallBack, Level2PushCallBack and KLinePushCallBack remain nested delegate types with the same signatures. Both constructor signatures per class are unchanged, including the params arrays. The classes still derive, now indirectly, from SubscribeBase. So "new TosSubscribe(ReceiveTos, tosSubscribeCert, marketSymbolArray)" and the anonymous-delegate forms used across the application still compile and bind the same way. So do SubscribeTosAsync(new TosSubscribe(...)) and SubscribeKLineAsync(KLineSubscribe). The service also reaches subscribe.SubscribeCert.SetUnscribeAction and subscribe.SubscribeType. Both still live on SubscribeBase with the same accessibility.

Accessibility of the new class needs care. A public class must have a base at least as accessible as itself. The feed classes are public, so SubscribeBase<TData> has to be public too. Its constructor is private protected, matching the file's existing use of "private protected set" on SubscribeCert. That way only types in this assembly can derive from it. External derivation from SubscribeBase was already impossible because of the internal abstract SubscribeType member, so nothing is lost. The constraint "where TData : class" fits the protobuf message types involved and documents that the selected field is a reference.

Equality does not move. Equals and GetHashCode still look only at Certificate. Operator == still compares StockSymbols with SequenceEqual plus SubscribeType. Since the new base assigns exactly the same StockSymbols array and the same certificate as before, both notions of equality give the same answers for any given set of arguments.

Take "new TosSubscribe(cb, "ES")" as an example. Today it yields StockSymbols ["ES"], one fresh SubscribeCert, CallbackArgType typeof(Tos), and a Callback that turns a push with Symbol "ES" into cb("ES", data.Tos). After the rework the symbol-only constructor forwards a null cert. The base creates one fresh certificate, records typeof(Tos), and the selector data => data.Tos produces the same cb("ES", data.Tos) call. The observable state is identical.

Now take "new Level2Subscribe(cb, existingCert, "ES", "NQ")", where existingCert came back from an earlier SubscribeLevel2Async. Today two SubscribeCert instances are involved: a fresh one assigned first, then existingCert cast and assigned over it. The final state is StockSymbols ["ES", "NQ"] and SubscribeCert existingCert. After the rework only existingCert is touched, and the final state is the same. A later push for "NQ" calls cb("NQ", data.Level2) either way.

The file's header comment says each subclass stores the symbols and wraps the delegate. That stops being true, so I rewrite it to say the generic base does the shared construction and each feed class supplies its delegate, selector and SubscribeType. The Tos-only doc comment about the chained constructor creating a fresh certificate first also becomes false. It gets replaced with a short statement of what a null versus non-null cert means, and the same explanation sits on the base constructor. The inline remark that the wrapper reads only the symbol and one field moves to the base, phrased in terms of the selector.

A test should pin down, for each of the three classes, that CallbackArgType equals the payload type. It should check that the wrapped Callback forwards Symbol and the right field for a hand-built PushMarketData. A null cert must yield a non-null certificate, and a supplied SubscribeCert must come back as the very same instance from Certificate. It should also confirm that two subscriptions built with the same cert are Equals, while == still depends only on symbols and feed kind. And it should check that constructing with a null callback does not throw until Callback is invoked.

@@ -1,10 +1,12 @@
 /*
  * Describes push subscriptions to futures market data for a set of symbols, with one subclass per
- * feed kind: Tos, level-2 and minute K-line. Each subclass stores the symbols and wraps the
- * caller's typed delegate in an Action over the shared PushMarketData message that picks out the
- * matching field. It also records that field's type and attaches a certificate, which is new
- * unless the caller supplies one. Equals and GetHashCode identify a subscription by certificate
- * alone, while == compares symbols and feed kind.
+ * feed kind: Tos, level-2 and minute K-line. The shared construction lives in a generic base,
+ * SubscribeBase<TData>: it stores the symbols, wraps the caller's typed delegate in an Action over
+ * the shared PushMarketData message using a selector that picks out the matching field, records
+ * TData as the callback argument type and attaches a certificate, which is new unless the caller
+ * supplies one. Each feed class only names its delegate, its selector and its SubscribeType.
+ * Equals and GetHashCode identify a subscription by certificate alone, while == compares symbols
+ * and feed kind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,75 +60,75 @@
         }
     }
 
-    public class TosSubscribe : SubscribeBase
+    /// <summary>
+    /// Shared construction for one feed kind whose pushes carry a <typeparamref name="TData"/> field
+    /// inside <see cref="PushMarketData"/>.
+    /// </summary>
+    public abstract class SubscribeBase<TData> : SubscribeBase where TData : class
+    {
+        /// <summary>
+        /// Builds the subscription state in one place. A null cert attaches a fresh certificate. A
+        /// non-null cert is cast to SubscribeCert and attached, and no fresh one is created.
+        /// </summary>
+        private protected SubscribeBase(Action<string, TData> callback, Func<PushMarketData, TData> selector, ISubscribeCert cert, string[] symbols)
+        {
+            StockSymbols = symbols;
+            SubscribeCert = cert == null ? new SubscribeCert() : cert as SubscribeCert;
+            // The wrapper reads only the message's symbol and the field picked by the selector and
+            // ignores the other fields.
+            Callback = (PushMarketData data) => { callback(data.Symbol, selector(data)); };
+            CallbackArgType = typeof(TData);
+        }
+    }
+
+    public class TosSubscribe : SubscribeBase<Tos>
     {
         public delegate void TosPushCallBack(string symbol, Tos data);
 
         public TosSubscribe(TosPushCallBack callback, params string[] symbols)
+            : this(callback, (ISubscribeCert)null, symbols)
         {
-            StockSymbols = symbols;
-            SubscribeCert = new SubscribeCert();
-            // The wrapper reads only the message's symbol and Tos field and ignores the other
-            // fields.
-            Callback = (PushMarketData data) => { callback(data.Symbol, data.Tos); };
-            CallbackArgType = typeof(Tos);
         }
 
         /// <summary>
-        /// The chained constructor first creates a fresh certificate. A non-null cert then replaces
-        /// it, and a null cert keeps the fresh one.
+        /// A non-null cert is attached as the subscription's certificate, and a null cert gets a
+        /// fresh one.
         /// </summary>
-        public TosSubscribe(TosPushCallBack callback, ISubscribeCert cert, params string[] symbols) : this(callback, symbols)
+        public TosSubscribe(TosPushCallBack callback, ISubscribeCert cert, params string[] symbols)
+            : base((symbol, data) => callback(symbol, data), data => data.Tos, cert, symbols)
         {
-            if (cert != null)
-            {
-                SubscribeCert = cert as SubscribeCert;
-            }
-
         }
         internal override SubscribeType SubscribeType => SubscribeType.SubTos;
 
     }
 
-    public class Level2Subscribe : SubscribeBase
+    public class Level2Subscribe : SubscribeBase<PushLevel2>
     {
         public delegate void Level2PushCallBack(string symbol, PushLevel2 data);
         public Level2Subscribe(Level2PushCallBack callback, params string[] symbols)
+            : this(callback, (ISubscribeCert)null, symbols)
         {
-            StockSymbols = symbols;
-            SubscribeCert = new SubscribeCert();
-            Callback = (PushMarketData data) => { callback(data.Symbol, data.Level2); };
-            CallbackArgType = typeof(PushLevel2);
         }
 
-        public Level2Subscribe(Level2PushCallBack callback, ISubscribeCert cert, params string[] symbols) : this(callback, symbols)
+        public Level2Subscribe(Level2PushCallBack callback, ISubscribeCert cert, params string[] symbols)
+            : base((symbol, data) => callback(symbol, data), data => data.Level2, cert, symbols)
         {
-            if (cert != null)
-            {
-                SubscribeCert = cert as SubscribeCert;
-            }
         }
 
         internal override SubscribeType SubscribeType => SubscribeType.SubLv2;
     }
-    public class KLineSubscribe : SubscribeBase
+    public class KLineSubscribe : SubscribeBase<MinuteKLine>
     {
         public delegate void KLinePushCallBack(string symbol, MinuteKLine data);
 
         public KLineSubscribe(KLinePushCallBack callback, params string[] symbols)
+            : this(callback, (ISubscribeCert)null, symbols)
         {
-            StockSymbols = symbols;
-            SubscribeCert = new SubscribeCert();
-            Callback = (PushMarketData data) => { callback(data.Symbol, data.Kline); };
-            CallbackArgType = typeof(MinuteKLine);
         }
 
-        public KLineSubscribe(KLinePushCallBack callback, ISubscribeCert cert, params string[] symbols) : this(callback, symbols)
+        public KLineSubscribe(KLinePushCallBack callback, ISubscribeCert cert, params string[] symbols)
+            : base((symbol, data) => callback(symbol, data), data => data.Kline, cert, symbols)
         {
-            if (cert != null)
-            {
-                SubscribeCert = cert as SubscribeCert;
-            }
         }
 
         internal override SubscribeType SubscribeType => SubscribeType.SubKline;
